The line codec repeats the same null-check-then-write line for almost every optional field in both encoders. The "write schedule under a property name" block is copied into both of them. On the decoding side, RequireInt, OptionalInt and OptionalLong each carry their own copy of the number-kind check and the same error text.

Adding a protocol field means copying one of these lines by hand, and the integer rules can drift apart. I want each of these rules stated once. Every frame must encode byte for byte as today, and every decode must accept and reject the same inputs with the same messages.

Both Encode overloads follow one pattern for every optional member: test it with a property pattern, bind it to a fresh local, and call WriteString, WriteBoolean or WriteNumber with a literal key. The client encoder does this ten times and the state branch fourteen times. Paired, hello and error add five more. Each line invents a new local name (seal, pairHostID, errorName and so on) only to pass it back on the same line. The only thing that really differs from line to line is the key, the value and which writer method is used. That is exactly what a small helper with a name parameter can carry.

The schedule is the worst case. Both encoders spell out a five-line block that checks for a schedule, writes the "schedule" property name and calls WriteSchedule. The explanation of why the name is written separately lives in a comment on only one of the two copies. I want that block to exist once, with the comment next to it.

On the decoding side there are three integer readers. RequireInt and OptionalInt differ only in whether a missing key throws or returns null. Otherwise they run the same TryGet, the same Number kind test, TryGetInt32 and the same "{name} が整数ではありません" message. OptionalLong is the same again with TryGetInt64. Three copies of one rule mean a later fix to the acceptance rules could land in one reader and not the others, so seq or version would quietly differ from timer.

For encoding I am adding four private helpers next to WriteSchedule: WriteOptionalString, WriteOptionalBool, WriteOptionalNumber and WriteOptionalSchedule. Each one writes nothing when the value is null and otherwise writes the key and value. The call sites become one line each and keep their current alphabetical order, so the byte output is unchanged. The comment in the client encoder about alphabetical order and left-out nulls stays true. The required keys (command, version, platform on paired, the four hello keys, message on error) keep their direct unconditional writes, because those writes carry the guarantee that DecodeServer and DecodeClient rely on. The Paired sealed-or-token branch also stays as it is, since it is a choice between two keys rather than an optional one.

I considered one overloaded WriteOptional name for string, bool and number. Overloads on string?, bool? and long? would resolve correctly for these arguments. But a reader scanning the state branch could no longer tell from the call which JSON kind is produced, and bool? versus long? is exactly what the decoder checks strictly. Separate names keep the wire kind visible at each call, the same way the decoder's OptionalBool and OptionalLong are named.

WriteOptionalNumber takes long?. Seq is an int? and LockDay is decoded through an int cast, so both probably are int?. Either converts implicitly to long?, and Utf8JsonWriter writes the same digits for an int and a long of equal value. For example, a ClientMessage with Seq 7 and Timer 1700000000000 still produces "seq":7,"timer":1700000000000, as it does today through the int and long overloads. Timer is probably long? already, because it is decoded through OptionalLong.

WriteOptionalSchedule unpacks its argument with a property pattern and does not test against null. That way it compiles the same whether LockSchedule is a class or a struct, and the body matches what the encoders do now. When State is built with only a schedule, as the settings store does with four positional arguments, the state branch still emits only "schedule" and "type". The three null booleans are still skipped, and extras default to StateExtras.None, whose members are all null.

For decoding, I make OptionalLong the single place where kind and 64-bit parsing are checked. OptionalInt calls it and narrows the result with a range test against int.MinValue and int.MaxValue. RequireInt becomes OptionalInt followed by a null-coalescing throw. One small factory, NotInteger, builds the exception so the message text appears once.

I have to be sure the narrowed path accepts and rejects exactly what TryGetInt32 did. Take "version":2147483648. Today TryGetInt32 fails and RequireInt throws "version が整数ではありません". With the new reader, TryGetInt64 succeeds with 2147483648, the range test fails, and NotInteger("version") throws the same text. For "seq":1.5, TryGetInt64 fails just as TryGetInt32 did, with the same message. A string such as "seq":"3" fails the Number kind test in OptionalLong, as it failed in OptionalInt. A value beyond 64 bits fails TryGetInt64 instead of TryGetInt32, with the same message. A missing or null key gives null from TryGet at the bottom. OptionalInt passes that null on, and RequireInt turns it into the same "が整数ではありません" message it raises today for an absent key. So every case reaches the same outcome and the same text.

DecodeClient still reads version before command, and the schedule reader still calls RequireInt for start and end. The order of checks and therefore which error is reported first stays the same. A line with neither version nor command still reports the version.

I am deliberately leaving the lockDay read in DecodeServer alone. It goes through OptionalLong and an unchecked int cast. Routing it through OptionalInt would be tidier, but an oversized lockDay would then throw where it currently wraps, and that would be a behaviour change rather than a refactor. It is also why the OptionalLong summary, which I am rewriting to say that OptionalInt and RequireInt narrow its result, still lists lockDay among the fields read directly.

Several comments have to change with the code. The OptionalInt summary said it follows RequireInt's rules. That is now backwards, so it explains the narrowing instead and keeps the 2147483648 example, which still holds. RequireInt's inline note about fractions, strings and range moves to OptionalInt, where those checks now live. The schedule comment moves from the client encoder into WriteOptionalSchedule.

The existing tests are the right guard. They round-trip client and server messages through Encode and Decode, check that a sealed Paired frame decodes with an empty token, and check that malformed lines throw ProtocolFormatException. I would add a byte-level assertion on one fully populated ClientMessage and one fully populated State. That pins the key order and the omission of nulls exactly, not just through a round-trip. I would also add cases that decode seq as 2147483648 and 2147483647. The first must throw ProtocolFormatException and the second must succeed, because that boundary is where the new narrowing replaces TryGetInt32. A version of 1.0 should keep throwing, since neither 32-bit nor 64-bit parsing accepts a fraction text.

@@ -44,25 +44,18 @@
         // Keys are written in alphabetical order; keep that when adding fields. Null fields are
         // left out, not written as null.
         w.WriteStartObject();
-        if (message.Challenge is { } challenge) w.WriteString("challenge", challenge);
-        if (message.ClientID is { } clientID) w.WriteString("clientID", clientID);
-        if (message.ClientKey is { } clientKey) w.WriteString("clientKey", clientKey);
-        if (message.ClientName is { } clientName) w.WriteString("clientName", clientName);
-        if (message.Code is { } code) w.WriteString("code", code);
+        WriteOptionalString(w, "challenge", message.Challenge);
+        WriteOptionalString(w, "clientID", message.ClientID);
+        WriteOptionalString(w, "clientKey", message.ClientKey);
+        WriteOptionalString(w, "clientName", message.ClientName);
+        WriteOptionalString(w, "code", message.Code);
         // Command and version are always present, because DecodeClient requires both.
         w.WriteString("command", message.Command.ToString());
-        if (message.Proof is { } proof) w.WriteString("proof", proof);
-        // The schedule is a nested object rather than a scalar, so the property name is written
-        // here and WriteSchedule supplies the value.
-        if (message.Schedule is { } schedule)
-        {
-            w.WritePropertyName("schedule");
-            WriteSchedule(w, schedule);
-        }
-
-        if (message.Sealed is { } seal) w.WriteString("sealed", seal);
-        if (message.Seq is { } seq) w.WriteNumber("seq", seq);
-        if (message.Timer is { } timer) w.WriteNumber("timer", timer);
+        WriteOptionalString(w, "proof", message.Proof);
+        WriteOptionalSchedule(w, "schedule", message.Schedule);
+        WriteOptionalString(w, "sealed", message.Sealed);
+        WriteOptionalNumber(w, "seq", message.Seq);
+        WriteOptionalNumber(w, "timer", message.Timer);
         w.WriteNumber("version", message.Version);
         w.WriteEndObject();
     });
@@ -82,32 +75,26 @@
                 var extras = state.Extras ?? StateExtras.None;
                 // Extras members are written flat, mixed in alphabetical order with the State
                 // members. DecodeServer regroups them into a StateExtras by key name.
-                if (extras.BluetoothAvailable is { } available)
-                    w.WriteBoolean("bluetoothAvailable", available);
-                if (state.BluetoothOn is { } bluetoothOn) w.WriteBoolean("bluetoothOn", bluetoothOn);
-                if (state.DisplayOn is { } displayOn) w.WriteBoolean("displayOn", displayOn);
-                if (state.HostID is { } hostID) w.WriteString("hostID", hostID);
-                if (extras.LockDay is { } lockDay) w.WriteNumber("lockDay", lockDay);
-                if (extras.LockEnd is { } lockEnd) w.WriteNumber("lockEnd", lockEnd);
-                if (state.Locked is { } locked) w.WriteBoolean("locked", locked);
-                if (state.Name is { } name) w.WriteString("name", name);
-                if (state.Platform is { } platform) w.WriteString("platform", platform);
-                if (extras.PowerOff is { } powerOff) w.WriteBoolean("powerOff", powerOff);
-                if (state.Schedule is { } schedule)
-                {
-                    w.WritePropertyName("schedule");
-                    WriteSchedule(w, schedule);
-                }
-
-                if (extras.ServerProof is { } serverProof) w.WriteString("serverProof", serverProof);
-                if (state.Timer is { } timer) w.WriteNumber("timer", timer);
-                if (extras.TimerCanceled is { } canceled) w.WriteNumber("timerCanceled", canceled);
+                WriteOptionalBool(w, "bluetoothAvailable", extras.BluetoothAvailable);
+                WriteOptionalBool(w, "bluetoothOn", state.BluetoothOn);
+                WriteOptionalBool(w, "displayOn", state.DisplayOn);
+                WriteOptionalString(w, "hostID", state.HostID);
+                WriteOptionalNumber(w, "lockDay", extras.LockDay);
+                WriteOptionalNumber(w, "lockEnd", extras.LockEnd);
+                WriteOptionalBool(w, "locked", state.Locked);
+                WriteOptionalString(w, "name", state.Name);
+                WriteOptionalString(w, "platform", state.Platform);
+                WriteOptionalBool(w, "powerOff", extras.PowerOff);
+                WriteOptionalSchedule(w, "schedule", state.Schedule);
+                WriteOptionalString(w, "serverProof", extras.ServerProof);
+                WriteOptionalNumber(w, "timer", state.Timer);
+                WriteOptionalNumber(w, "timerCanceled", extras.TimerCanceled);
                 w.WriteString("type", "state");
                 break;
 
             case ServerMessage.Paired paired:
-                if (paired.HostID is { } pairHostID) w.WriteString("hostID", pairHostID);
-                if (paired.Name is { } pairHostName) w.WriteString("name", pairHostName);
+                WriteOptionalString(w, "hostID", paired.HostID);
+                WriteOptionalString(w, "name", paired.Name);
                 // Platform is written without a null check because DecodeServer requires it for a
                 // paired message, while hostID and name stay optional.
                 w.WriteString("platform", paired.Platform);
@@ -125,16 +112,16 @@
                 w.WriteString("hostID", hello.HostID);
                 w.WriteString("name", hello.Name);
                 w.WriteString("nonce", hello.Nonce);
-                if (hello.PairKey is { } pairKey) w.WriteString("pairKey", pairKey);
+                WriteOptionalString(w, "pairKey", hello.PairKey);
                 w.WriteString("platform", hello.Platform);
                 w.WriteString("type", "hello");
                 break;
 
             case ServerMessage.Error error:
-                if (error.HostID is { } errorHostID) w.WriteString("hostID", errorHostID);
+                WriteOptionalString(w, "hostID", error.HostID);
                 // Message is always written; it is the one key DecodeServer requires for an error.
                 w.WriteString("message", error.Message);
-                if (error.Name is { } errorName) w.WriteString("name", errorName);
+                WriteOptionalString(w, "name", error.Name);
                 w.WriteString("type", "error");
                 break;
         }
@@ -170,6 +157,37 @@
 
         w.WriteEndArray();
         w.WriteEndObject();
+    }
+
+    /// <summary>
+    /// The WriteOptional helpers leave a null member out entirely rather than writing a JSON null.
+    /// The decoders treat both the same, but leaving the key out keeps frames short.
+    /// </summary>
+    private static void WriteOptionalString(Utf8JsonWriter w, string name, string? value)
+    {
+        if (value is { } text) w.WriteString(name, text);
+    }
+
+    private static void WriteOptionalBool(Utf8JsonWriter w, string name, bool? value)
+    {
+        if (value is { } flag) w.WriteBoolean(name, flag);
+    }
+
+    /// <summary>Int members widen to long here, which writes the same digits.</summary>
+    private static void WriteOptionalNumber(Utf8JsonWriter w, string name, long? value)
+    {
+        if (value is { } number) w.WriteNumber(name, number);
+    }
+
+    /// <summary>
+    /// The schedule is a nested object rather than a scalar, so the property name is written here
+    /// and WriteSchedule supplies the value.
+    /// </summary>
+    private static void WriteOptionalSchedule(Utf8JsonWriter w, string name, LockSchedule? schedule)
+    {
+        if (schedule is not { } value) return;
+        w.WritePropertyName(name);
+        WriteSchedule(w, value);
     }
 
     /// <summary>
@@ -319,13 +337,12 @@
     private static string RequireString(JsonElement obj, string name)
         => OptionalString(obj, name) ?? throw new ProtocolFormatException($"{name} がありません");
 
+    /// <summary>
+    /// Accepts exactly what OptionalInt accepts. A key that is absent or null is rejected with the
+    /// same message as a value of the wrong kind.
+    /// </summary>
     private static int RequireInt(JsonElement obj, string name)
-    {
-        // Fractions, strings and values outside int range are all rejected.
-        if (!TryGet(obj, name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result))
-            throw new ProtocolFormatException($"{name} が整数ではありません");
-        return result;
-    }
+        => OptionalInt(obj, name) ?? throw NotInteger(name);
 
     /// <summary>
     /// Returns null only when the key is absent or null. An empty JSON string is returned as an
@@ -351,28 +368,30 @@
     }
 
     /// <summary>
-    /// Follows the same rules as RequireInt, except that absence gives null. For example,
+    /// Reads through OptionalLong and then narrows, so fractions, strings and values outside int
+    /// range are all rejected with the same message, and absence gives null. For example,
     /// 2147483648 throws here but is accepted by OptionalLong.
     /// </summary>
     private static int? OptionalInt(JsonElement obj, string name)
     {
-        if (!TryGet(obj, name, out var value)) return null;
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result))
-            throw new ProtocolFormatException($"{name} が整数ではありません");
-        return result;
-    }
-
-    /// <summary>
-    /// Accepts any integer that fits in 64 bits. Timer, lockEnd, lockDay and timerCanceled are all
-    /// read through this method.
+        if (OptionalLong(obj, name) is not { } wide) return null;
+        if (wide is < int.MinValue or > int.MaxValue) throw NotInteger(name);
+        return (int)wide;
+    }
+
+    /// <summary>
+    /// Accepts any integer that fits in 64 bits. Timer, lockEnd, lockDay and timerCanceled are
+    /// read through this method directly, and OptionalInt and RequireInt narrow its result.
     /// </summary>
     private static long? OptionalLong(JsonElement obj, string name)
     {
         if (!TryGet(obj, name, out var value)) return null;
         if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var result))
-            throw new ProtocolFormatException($"{name} が整数ではありません");
+            throw NotInteger(name);
         return result;
     }
+
+    private static ProtocolFormatException NotInteger(string name) => new($"{name} が整数ではありません");
 
     /// <summary>
     /// Accepts only an object whose days member is an array. A schedule given as a bare array, or
